Projectiles always fade in over 0.2 s and out over the last 0.5 s of their lifetime. Both times are fixed, so a weapon cannot choose a snappier or slower fade. For lifetimes shorter than the two fades together, the current rule also makes the alpha jump when the fade-in ends. Callers should be able to set each duration per shot, or turn either fade off with zero, through `FadeInTime`, `FadeOutTime` or `SetFadeTimes`. Every new shot from the pool should start with today's defaults. Long-lived projectiles must look exactly as they do now.

Today the alpha comes from an if/else-if inside the alive branch of `Update`. If `mAge` is below 0.2, the alpha is `mAge / 0.2` clamped to the range 0 to 1 and scaled to 255. Otherwise, if `mAge` is past `mFireParams.mLifetime - 0.5`, the alpha is the remaining lifetime over 0.5, clamped and scaled the same way. In every other case it stays at 255. The result goes into the colour alpha, which is applied to `mAnimControl.Color` and passed to the trail's blend colour. The two durations are literals in that block, and nothing else in the class can change them.

That is the gap. Every projectile fades the same way whatever its fire params say. A caller that wants a shot to appear at full strength at once, or to dwindle slowly, has no way to ask for it. The fire params carry a lifetime but no fade values, and their definition lies outside this class. The natural place for the option is therefore on the projectile itself, as two public properties plus a small setter that takes both at once.

The fixed branches also have a real defect for short lifetimes, because the fade-in branch always wins while `mAge < 0.2`. Take a lifetime of 0.5. At age 0.19 the current code gives 0.95 × 255 = 242. At age 0.21 the fade-in branch no longer applies, and 0.21 exceeds 0.5 − 0.5 = 0, so the fade-out branch gives (0.5 − 0.21) / 0.5 = 0.58, which is 147. The alpha drops by almost a hundred in two hundredths of a second. Once callers can lengthen either fade, overlapping fades become much easier to hit, so I have to settle how they combine.

I compute both factors every time and take the smaller one. The fade-in factor is `mAge / mFadeInTime` and the fade-out factor is `(mFireParams.mLifetime - mAge) / mFadeOutTime`. The minimum is then clamped to 0 to 1 and scaled to 255 with the same byte cast as before. Because each factor is continuous in age, so is their minimum, and the jump goes away. For the 0.5 lifetime, age 0.19 now gives min(0.95, 0.62) = 0.62, which is 158. Age 0.21 gives min(1.05, 0.58) = 0.58, which is 147. The curve simply follows whichever fade is stronger.

The important check is that long-lived projectiles do not change. Take a lifetime of at least the default 0.7 s. During the first 0.2 s the remaining lifetime exceeds 0.5, so the fade-out factor is above 1 and clamps away, and the minimum is exactly the old fade-in value. Age 0.1 still gives 0.5 × 255 = 127. During the last 0.5 s the age is at least 0.2, so the fade-in factor is at least 1 and clamps away. With lifetime 3 and age 2.75, the fade-out factor is 0.25 / 0.5 = 0.5, again 127. Between the two windows both factors are at least 1, which gives 255, the same as the old default. At age exactly 0.2 the old code fell through to 255, and the new fade-in factor is exactly 1, also 255.

Zero must mean "no fade" and must not divide by zero. In the helper, each factor starts at 1 and is only computed when its duration is greater than zero. With a fade-in of zero, a fresh projectile therefore appears at full alpha, unless its lifetime is shorter than the fade-out. In that case it starts partly faded, and that is exactly what the minimum rule implies. The property setters clamp negatives to zero with `Math.Max`, so a negative value behaves like zero rather than producing a factor that is negative or flips sign. I am not guarding against NaN. The class passes floats around freely elsewhere without checks, and a NaN duration would be a caller bug.

Pooling decides where the defaults belong. `World` builds projectiles once into `mProjectilePool` and reuses them. A duration set for one shot would otherwise leak into the next shot that takes the same object. `Initialise` already resets per-shot state such as `Alive` and `mAge`, so I reset both fade fields there to `DefaultFadeInTime` and `DefaultFadeOutTime`. The documented contract is therefore: set the fade after `Initialise`. The fields also start at the defaults through their initialisers, so a projectile that is updated before its first `Initialise` keeps today's constants as well.

I considered reading the durations from the fire params, since `SetFireParams` is where the other per-weapon values arrive. That would mean adding fields to a type defined elsewhere, and possibly changing the data that feeds it, which this change has no business touching. A property on the projectile gives the firing code the same control without touching any shared format. If fire params gain fade values later, the code can feed them into these same properties.

I also considered keeping the if/else-if and only replacing the literals with fields. That is the smallest change, but it keeps the overlap jump and makes it worse as fades get longer. The minimum rule costs at most two extra divisions per update and gives the same numbers in every case where the old code was well behaved.

Moving the calculation into a private `GetFadeAlpha` helper keeps `Update` short. The alive branch becomes: take `GetColor()`, set its alpha from the helper, then apply the result to the animation and the trail as before. The explanatory comment about the fade windows moves into the helper's documentation. That comment spoke of "the first 0.2 s" and said "the fade-in wins", which would become false, so I rewrite it to describe the configurable durations and the minimum rule.

The expiry path does not change. The `mAge >= mFireParams.mLifetime` branch still kills the projectile and drops the trail, and at that age the fade-out factor is at or below zero anyway. Trail handling, sound panning and the collision code are untouched. The trail still receives the faded colour each frame, so a custom fade applies to it automatically.

`SetFadeTimes` only forwards to the two properties, so it applies the same clamping. It is a convenience for call sites that build a shot and set both values together. I place it next to `SetFireParams` because that is where readers will look for shot configuration.

A test should pin down that, with the defaults and a lifetime of 3, ages 0.1, 1.0 and 2.75 give 127, 255 and 127, matching today. With a lifetime of 0.5 it should show that the alpha at ages 0.19 and 0.21 differ by only 11 units. Further cases follow from the zero rule. With `FadeInTime` set to zero, age 0 on a lifetime-3 projectile gives 255. With `FadeOutTime` set to zero, age 2.99 on the same projectile gives 255. A negative value reads back as 0 through the getter. Finally, calling `Initialise` on a projectile whose durations were changed restores 0.2 and 0.5.

No existing caller is affected. The new members are additions, and `Initialise`, `Update`, `GetDamage` and the `Alive` override keep their signatures and observable results for every lifetime long enough to hold both default fades.

@@ -24,6 +24,41 @@
             }
         }
 
+        /// <summary>
+        /// Fade-in time restored by Initialise, in seconds.
+        /// </summary>
+        public const float DefaultFadeInTime = 0.2f;
+
+        /// <summary>
+        /// Fade-out time restored by Initialise, in seconds.
+        /// </summary>
+        public const float DefaultFadeOutTime = 0.5f;
+
+        private float mFadeInTime = DefaultFadeInTime;
+        private float mFadeOutTime = DefaultFadeOutTime;
+
+        /// <summary>
+        /// Seconds over which the projectile fades in from the start of its life. Zero turns the
+        /// fade-in off and negative values count as zero. Initialise restores DefaultFadeInTime,
+        /// so set this after Initialise.
+        /// </summary>
+        public float FadeInTime
+        {
+            get { return mFadeInTime; }
+            set { mFadeInTime = Math.Max(value, 0.0f); }
+        }
+
+        /// <summary>
+        /// Seconds before the end of its lifetime over which the projectile fades out. Zero turns
+        /// the fade-out off and negative values count as zero. Initialise restores
+        /// DefaultFadeOutTime, so set this after Initialise.
+        /// </summary>
+        public float FadeOutTime
+        {
+            get { return mFadeOutTime; }
+            set { mFadeOutTime = Math.Max(value, 0.0f); }
+        }
+
         public Projectile(World world) : base(world, null)
         {
             // Plays the Fire character's projectile animation until Initialise calls
@@ -37,6 +72,9 @@
             // starts without one.
             Alive = true;
             mAge = 0.0f;
+            // Pooled projectiles are reused, so fades chosen for an earlier shot are dropped here.
+            mFadeInTime = DefaultFadeInTime;
+            mFadeOutTime = DefaultFadeOutTime;
             mOwner = actor.GetOwner();
             SetFireParams(actor.GetFireParams(true));
 
@@ -127,21 +165,8 @@
             else
             {
                 // Fade in/out
-                byte newAlpha = 255;
-                // Fades in over the first 0.2 s and out over the last 0.5 s, and the clamp keeps
-                // alpha in 0–255. Age 0.1 gives 127. With lifetime 3, age 2.75 gives 127. In the
-                // first 0.2 s the fade-in wins even if lifetime is short.
-                if (mAge < 0.2f)
-                {
-                    newAlpha = (byte)(Math.Max(Math.Min(mAge / 0.2f, 1.0f), 0.0f) * 255);
-                }
-                else if (mAge > mFireParams.mLifetime - 0.5f)
-                {
-                    newAlpha = (byte)(Math.Max(Math.Min((mFireParams.mLifetime - mAge) / 0.5f, 1.0f), 0.0f) * 255);
-                }
-
                 Color newColor = GetColor();
-                newColor.A = newAlpha;
+                newColor.A = GetFadeAlpha();
                 mAnimControl.Color = newColor;
 
                 if (mTrailEffect != null)
@@ -151,6 +176,30 @@
             }
 
             base.Update(dt);
+        }
+
+        /// <summary>
+        /// Alpha for the current age. Fades in over FadeInTime and out over the last FadeOutTime
+        /// of the lifetime, and the clamp keeps alpha in 0–255. With the defaults, age 0.1 gives
+        /// 127, and with lifetime 3, age 2.75 gives 127. When the fades overlap on a short
+        /// lifetime the smaller factor is used, so the alpha never jumps.
+        /// </summary>
+        private byte GetFadeAlpha()
+        {
+            float fadeIn = 1.0f;
+            if (mFadeInTime > 0.0f)
+            {
+                fadeIn = mAge / mFadeInTime;
+            }
+
+            float fadeOut = 1.0f;
+            if (mFadeOutTime > 0.0f)
+            {
+                fadeOut = (mFireParams.mLifetime - mAge) / mFadeOutTime;
+            }
+
+            float factor = Math.Max(Math.Min(Math.Min(fadeIn, fadeOut), 1.0f), 0.0f);
+            return (byte)(factor * 255);
         }
 
         // Accelerate towards target velocity
@@ -172,6 +221,15 @@
             PlayAnim(fireParams.mAnimID, true, true, true);
         }
 
+        /// <summary>
+        /// Sets both fade durations in seconds. Call after Initialise, which restores the defaults.
+        /// </summary>
+        public void SetFadeTimes(float fadeInTime, float fadeOutTime)
+        {
+            FadeInTime = fadeInTime;
+            FadeOutTime = fadeOutTime;
+        }
+
         public override bool CanModifyLocally()
         {
             return true;
